The scoreboard keeps runs inning by inning but keeps hits and errors only as game totals. A line score cannot show how many hits a side had in a given inning. A game rebuilt from saved inning data can restore its runs but has no way to put back hits or errors.

Hits and errors should be kept per inning, the way runs are. They should be readable and settable by inning, with the totals always matching the per-inning values, and clones should stay independent. Existing run behaviour and existing calls must not change.

Today a Record holds three totals, runs, hits and errors, but only one per-inning list, inningScore. AddScore and SetInningScore write into that list and keep runs equal to its sum. AddHit only bumps the batting side's hits total. AddError only bumps the fielding side's errors total. Once a hit or an error is counted, nothing records which inning it happened in. Nothing can set a hit or error count either, so the totals can only grow one at a time.

This is a real gap for the program. Restoring a game rebuilds the scoreboard by calling SetInningScore for each inning and then SetInning for the last one. That works for runs. Hits and errors, however, have no counterpart, so a restored board starts them at zero. A result screen drawing a line score can ask GetInningScore for each inning's runs, but it has nothing to ask for hits. The right fix is to give hits and errors the same shape runs already have: a per-inning list where inning N sits at index N-1, a setter that adjusts the total by the change, and a reader that returns 0 for innings not reached.

The same padding loop is written out three times, in SetInning, AddScore and SetInningScore. Adding two more lists would mean four or five more copies. So I am pulling the loop into a static PadTo(list, inning). I am also adding SetInningValue(list, inning, value), which pads, stores the value and returns how much it changed, and GetInningValue(list, inning), which holds the bounds check now inlined in GetInningScore.

SetInningScore then becomes "runs += SetInningValue(inningScore, inning, value)". Its arithmetic is the same as before: the change is computed against the old slot before the slot is overwritten. If inning 2 held 1 and is set to 4, the helper returns 3 and runs grows by 3, as the existing comment says. GetInningScore keeps its comment, because GetInningValue applies the same condition: 0 < inning and inning <= Count.

The same helpers give me SetInningHits and SetInningErrors with the same delta rule. Take a home list of [1, 0] with hits 1. SetInningHits(2, Bottom, 3) turns the list into [1, 3] and hits into 4. Setting it back to 0 gives [1, 0] and hits 1. Calling the setter twice with the same value therefore does not double count. That property matters for reload, which may write an inning more than once.

AddHit keeps its signature. It now pads the batting record's inningHits to the stored current inning and increments that slot as well as hits. It deliberately uses the stored inning, like AddScore, rather than one passed in. Take a fresh board that has moved to inning 3 top. Under the present code, AddHit(Top) leaves the away hits at 1 and records nothing else. Under the new code, the away hits are still 1 and inningHits becomes [0, 0, 1].

Errors need more thought, because the side charged is not the side batting. AddError already takes the half inning and charges the fielding side. I am keeping that rule and adding GetFieldingRecord so the flip is written once. The error goes into the fielding record's inningErrors at the current inning. An error in the top of the 2nd lands in the home record at index 1, and homeRecord.errors grows by one, as it does today.

For SetInningErrors and GetInningErrors, the InningType argument also means the half inning in which the errors happened, not the side that made them. I chose this so that every type parameter in the class means the same thing: the half inning. The other choice, letting type name the erring side for errors only, would mean AddError(Top) is read back through GetInningErrors(n, Bottom). That is easy to get wrong. The summaries on the new members state the rule.

I am not widening SetInning to pad the hits and errors lists. Today it pads only the batting side's inningScore, and code reading that list's Count depends on exactly that. The hits and errors lists are padded lazily, on first write, and the new readers return 0 past the end of the list. Because of this, a list's length only tells you the furthest inning written, not the innings played. Callers should go through the readers rather than read Count.

The same applies to padding across lists. A hit padding inningHits never touches inningScore. An error padding the fielding side's inningErrors never lengthens that side's run list. Only the list being written grows. So the run lists behave exactly as before for every existing caller, including the protocol code that reads per-inning home runs and the result screen that compares against inning and inningType.

Clone has to copy the two new lists with AddRange, as it does inningScore. Otherwise a cloned board would share them, and a hit added after the game result is taken would leak into the result. The Clone summary and the file header are widened to say that all the per-inning lists are copied, and that each write pads only the list it touches. The old header said only SetInning, AddScore and SetInningScore pad, which is no longer the whole story.

Some edge cases stay as they are. SetInningScore with an inning of 0 or less threw before, because the loop did nothing and the index was -1 or less. It still throws, because PadTo does nothing and the index is still -1 or less. The new setters behave the same way. AddHit and AddError now index with the current inning, so they would throw if the inning were ever set below 1. The constructor starts at 1, and AddScore already relies on that.

The sums are kept consistent only through these methods. The fields stay public because callers read runs from the records directly. A test should check that AddHit and AddError land in the current inning on the right record, with errors on the fielding side. It should check that repeated SetInningHits and SetInningErrors calls keep the totals equal to the list sums. It should check that readers return 0 for inning 0 and for innings past the list. It should check that mutating the original after Clone leaves the clone's inningHits and inningErrors unchanged. Finally, it should check that run lists and totals for a scripted sequence of AddScore and SetInningScore calls match the present results exactly.

@@ -1,8 +1,9 @@
 /*
- * Keeps runs, hits and errors for each side in a Record, with a per-inning list in which inning N
- * sits at index N-1. SetInning, AddScore and SetInningScore pad the batting side's list with zeros
- * before writing, and those writes keep runs equal to the sum of the list. Clone copies both
- * records deeply.
+ * Keeps runs, hits and errors for each side in a Record, each with a per-inning list in which
+ * inning N sits at index N-1. Every write pads only the list it writes to with zeros first, and
+ * the writes keep runs, hits and errors equal to the sums of their lists. SetInning pads the
+ * batting side's run list. Errors are charged to the fielding side. Clone copies both records
+ * deeply.
  */
 using System.Collections.Generic;
 
@@ -20,9 +21,11 @@
 			public int hits;
 			public int errors;
 			public List<int> inningScore = new List<int>();
+			public List<int> inningHits = new List<int>();
+			public List<int> inningErrors = new List<int>();
 
 			/// <summary>
-			/// The inning list is copied into a new list, so later scoring on the original leaves
+			/// The inning lists are copied into new lists, so later scoring on the original leaves
 			/// the clone unchanged.
 			/// </summary>
 			public Record Clone()
@@ -32,6 +35,8 @@
 				clone.hits = hits;
 				clone.errors = errors;
 				clone.inningScore.AddRange(inningScore);
+				clone.inningHits.AddRange(inningHits);
+				clone.inningErrors.AddRange(inningErrors);
 				return clone;
 			}
 		}
@@ -57,6 +62,33 @@
 			return (type == InningType.Top) ? awayRecord : homeRecord;
 		}
 
+		Record GetFieldingRecord(InningType type)
+		{
+			return GetRecord(type == InningType.Top ? InningType.Bottom : InningType.Top);
+		}
+
+		static void PadTo(List<int> list, int inning)
+		{
+			while (list.Count < inning)
+			{
+				list.Add(0);
+			}
+		}
+
+		// Stores the value for the inning and returns how much it changed, so totals can follow.
+		static int SetInningValue(List<int> list, int inning, int value)
+		{
+			PadTo(list, inning);
+			int change = value - list[inning - 1];
+			list[inning - 1] = value;
+			return change;
+		}
+
+		static int GetInningValue(List<int> list, int inning)
+		{
+			return (0 < inning && inning <= list.Count) ? list[inning - 1] : 0;
+		}
+
 		public void SetInning(int inning, InningType type)
 		{
 			this.inning = inning;
@@ -64,10 +96,7 @@
 
 			Record record = GetRecord(type);
 			// Pads to the inning's length: entering inning 3 with an empty list adds three zeros.
-			while (record.inningScore.Count < inning)
-			{
-				record.inningScore.Add(0);
-			}
+			PadTo(record.inningScore, inning);
 		}
 
 		/// <summary>
@@ -76,10 +105,7 @@
 		public void AddScore(int value, InningType type)
 		{
 			Record record = GetRecord(type);
-			while (record.inningScore.Count < inning)
-			{
-				record.inningScore.Add(0);
-			}
+			PadTo(record.inningScore, inning);
 			// AddScore writes to the stored current inning, not to one passed in.
 			record.inningScore[inning - 1] += value;
 			record.runs += value;
@@ -88,32 +114,68 @@
 		public void SetInningScore(int inning, InningType type, int value)
 		{
 			Record record = GetRecord(type);
-			while (record.inningScore.Count < inning)
-			{
-				record.inningScore.Add(0);
-			}
 			// Adjusts runs by the change rather than adding the value: if inning 2 held 1 and is
 			// set to 4, runs grows by 3.
-			record.runs += value - record.inningScore[inning - 1];
-			record.inningScore[inning - 1] = value;
+			record.runs += SetInningValue(record.inningScore, inning, value);
 		}
 
+		/// <summary>
+		/// Adds a hit to the side batting in the half inning type, in the current inning.
+		/// </summary>
 		public void AddHit(InningType type)
 		{
-			GetRecord(type).hits += 1;
+			Record record = GetRecord(type);
+			PadTo(record.inningHits, inning);
+			record.inningHits[inning - 1] += 1;
+			record.hits += 1;
 		}
 
 		public void AddError(InningType type)
 		{
-			// The error is charged to the fielding side.
-			GetRecord(type == InningType.Top ? InningType.Bottom : InningType.Top).errors += 1;
+			// The error is charged to the fielding side, in the current inning.
+			Record record = GetFieldingRecord(type);
+			PadTo(record.inningErrors, inning);
+			record.inningErrors[inning - 1] += 1;
+			record.errors += 1;
+		}
+
+		/// <summary>
+		/// Sets the hits of the side batting in the half inning type; hits changes by the difference.
+		/// </summary>
+		public void SetInningHits(int inning, InningType type, int value)
+		{
+			Record record = GetRecord(type);
+			record.hits += SetInningValue(record.inningHits, inning, value);
+		}
+
+		/// <summary>
+		/// Sets the errors made in the half inning type, which belong to the fielding side;
+		/// that side's errors changes by the difference.
+		/// </summary>
+		public void SetInningErrors(int inning, InningType type, int value)
+		{
+			Record record = GetFieldingRecord(type);
+			record.errors += SetInningValue(record.inningErrors, inning, value);
 		}
 
 		public int GetInningScore(int inning, InningType type)
 		{
 			Record record = GetRecord(type);
 			// An inning of zero or less, or one not reached yet, reads as 0 rather than throwing.
-			return (0 < inning && inning <= record.inningScore.Count) ? record.inningScore[inning - 1] : 0;
+			return GetInningValue(record.inningScore, inning);
+		}
+
+		public int GetInningHits(int inning, InningType type)
+		{
+			return GetInningValue(GetRecord(type).inningHits, inning);
+		}
+
+		/// <summary>
+		/// Errors made in the half inning type, which belong to the fielding side.
+		/// </summary>
+		public int GetInningErrors(int inning, InningType type)
+		{
+			return GetInningValue(GetFieldingRecord(type).inningErrors, inning);
 		}
 
 		public int GetInningScore(int inning, bool isAway)
